Tutorial help can lose part of its text. When a page carries a second emotion tag, or has words in front of its first tag, only one stretch is shown and the rest never reaches the player. Brackets around something that is not a number stop the page with an exception.

A tag should work anywhere in a page: each tagged stretch gets its own click, with its own character and emotion, and no words are dropped. Only plain digits in angle brackets count as a tag; other brackets are ordinary text. Both ways of opening help should behave alike, and pages with one leading tag or none should look as they do today.

A help text is cut at '/' into pages, and each page goes to SetMessage, which cuts it again at every '<' and '>'. With fewer than three pieces the whole string is shown. Otherwise m[1] is parsed as the emotion number and m[2] becomes the text. That is right for a page made of one leading tag followed by plain words, and wrong for almost anything richer.

Take the page "<2>Hi there!<3>Look out!". The present split gives "", "2", "Hi there!", "3" and "Look out!". Five pieces pass the length check, the emotion is 2, and the player reads "Hi there!". The last two pieces are never looked at, so the warning and its change of expression vanish without a trace. Nothing tells the person who wrote the text that this happened.

The same thing happens in front of a tag. "Welcome! <6>I am here" splits into "Welcome! ", "6" and "I am here", and only the last piece is displayed. The cause in both cases is that SetMessage relies on fixed positions in an array, while the text itself has no such fixed shape. A third symptom has the same root: "Press <b> now" gives three pieces, so int.Parse receives "b" and throws a FormatException.

One answer that suggests itself is to leave SetMessage in charge and join m[2], m[4] and so on into one string. That saves the words but throws away the later emotions, which are the only reason to write a second tag. The panel displays one set of character objects at a time, so two expressions need two moments on screen. The natural moment in this dialog is a click.

Another answer is to demand a '/' before every tag and leave the code alone. That already works, but it makes a silent loss of text the penalty for a forgotten character, repeated in every language the texts are translated into. I prefer that the tag itself marks the boundary, since its place in the text already says where the expression should change.

So the cutting moves to the point where the help is opened. SplitSteps first cuts at '/', exactly as now, and then cuts each page in front of every tag. The result is still an array of strings in tuto_msgs, each with at most one tag, always at its start. Since cnt and cnt_max keep counting entries of that array, stepping through it needs no new idea, only a comment that speaks of steps instead of pages.

OpenHelp and OpenHelp2 hold the same splitting and first-page code twice, differing only in which explain text they fetch. If I taught just one of them about inner tags, the two would disagree on the same markup. I therefore give them one shared ShowHelp that takes the text, fills tuto_msgs, shows the first entry, sets cnt_max and brings the panel in. The two warning logs go along with it, and the second one now prints each step. The branch that sets cnt_max to 1 for an empty list has no place there, because Split always returns at least one piece and SplitSteps yields at least one step per page.

With the new lines, "<2>Hi there!<3>Look out!" becomes "<2>Hi there!" and "<3>Look out!". The first step has emotion 2 and the text "Hi there!", which is what the player sees today, and the next click brings emotion 3 with "Look out!". "Welcome! <6>I am here" becomes "Welcome! ", which has no tag and so puts the base face and body on layer 8, followed by "I am here" with emotion 6.

Blank stretches need care. A page such as " <2>Hi", with a stray space or line break after the slash, displays just "Hi" today, and it must not gain an empty step in front. SplitSteps therefore strips a leading tag from each piece, trims what is left, and skips the piece if nothing remains. The same rule covers a tag dangling at the end, as in "<2>Hi<3>", which stays one step.

There is one exception to that rule. A page that has no words at all, such as "<2>" alone or an empty string between two slashes, takes a click today and shows an empty text. Someone may use that as a silent pose, so I keep it: when a page adds no step, its last piece goes in as it stands. For "<2>" that piece is the tag itself, so emotion 2 is still displayed with nothing beside it.

What counts as a tag also has to be settled, because both the cutting and SetMessage depend on it. I take digits between '<' and '>', with spaces allowed around them because int.Parse accepts those today. Everything else is text. "Press <b> now" is then shown whole instead of throwing, and "<2>5 < 6" shows "5 < 6" where the present lines stop at "5 ". A number too large for an int still throws, as it does now.

This strictness has two small effects on odd input. A mistyped "<2<Hi" passes for a tag today, because both brackets are treated alike, and it will now appear literally. A signed number such as "<-1>" is accepted by int.Parse today and will also appear literally. I accept both, since a visible typo is easier to find than one that half works. Whether any existing text relies on them still has to be checked.

For callers the surface does not move. OpenHelp is called with a tutorial id, and the sequence code then waits on Completed in a loop, so a help text with more steps simply keeps that loop waiting for more clicks. ClickSkip is still the way other code closes the help early. The one thing a caller can notice is that a text with inner tags needs more clicks before Completed turns true.

Tests should first pin what must not change: a text with one leading tag per page keeps its click count, its msg.Text and its layer 8 objects, which the event tests already check for the first tutorial. Then come the new cases. Two tags in one page give two steps with the right text and emotion each, words before a tag get their own step, blank stretches add none, and a lone tag still takes one click. A page with "<b>" should display whole and not throw. Running the two-tag case through both OpenHelp and OpenHelp2 would confirm that they agree.

@@ -1,12 +1,14 @@
 /*
  * Shows tutorial help as a paged dialog. OpenHelp or OpenHelp2 fetch a localized text for a
- * tutorial id, split it on '/' into pages and show the first page. ClickNext steps through the
- * pages and dismisses the panel after the last, and ClickSkip dismisses at once. A page may begin
- * with a tag such as <2>, which SetMessage uses to choose the character and emotion objects.
+ * tutorial id, split it on '/' into pages and show the first step. A tag such as <2> may stand
+ * anywhere in a page and starts a new step, and SetMessage uses it to choose the character and
+ * emotion objects. ClickNext goes through the steps and dismisses the panel after the last, and
+ * ClickSkip dismisses at once.
  * Completed reports whether the current help was finished or skipped.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 public class TutorMessegeHandler : MonoBehaviour
 {
@@ -31,8 +33,13 @@
 	public SpriteText msg ;
 	public UIPanelManager panelManager ;
 	public UIPanel panel;
-	/// <summary>
-	/// cnt is the index of the page shown and cnt_max is the number of pages.
+	// Only digits in angle brackets are a tag. The first pattern matches the empty spot in front
+	// of a tag, so splitting on it keeps the tag with the text that follows.
+	static readonly Regex s_BeforeTag = new Regex( "(?=< *[0-9]+ *>)" );
+	static readonly Regex s_LeadingTag = new Regex( "^< *([0-9]+) *>" );
+
+	/// <summary>
+	/// cnt is the index of the step shown and cnt_max is the number of steps in tuto_msgs.
 	/// </summary>
 	int cnt;
 	int cnt_max;
@@ -103,29 +110,7 @@
 		cnt = 0;
 
 		Debug.LogWarning( "Fuck Tutorial MissionTitle iid" + tut_id + "string : " + LanguagePack.Lang.Todo_MissionTitle( tut_id ) ) ;
-		List<string> first_declare = new List<string>() ;
-		string full_message = LanguagePack.Lang.Todo_StartExplain( tut_id ) ;
-		Debug.LogWarning( "Fucking Tutorial total subTitle num "+  full_message);
-		string[] tokens = full_message.Split( '/');
-
-		foreach( string token in tokens )
-		{
-			first_declare.Add( token ) ;
-			Debug.LogWarning( "Fucking Tutorial tokens(SubTitles)"+ token ) ;
-		}
-
-		if ( first_declare.Count > 0 )
-		{
-			tuto_msgs = first_declare.ToArray() ;
-			SetMessage( tuto_msgs[0] );
-			cnt_max = tuto_msgs.Length;
-		}
-		else
-		{
-			cnt_max = 1;
-		}
-
-		panelManager.BringIn( panel );
+		ShowHelp( LanguagePack.Lang.Todo_StartExplain( tut_id ) );
 	}
 
 	 /// <summary>
@@ -139,38 +124,60 @@
 		cnt = 0;
 
 		Debug.LogWarning( "Fuck Tutorial MissionTitle iid" + tut_id + "string : " + LanguagePack.Lang.Todo_MissionTitle( tut_id ) ) ;
-		List<string> first_declare = new List<string>() ;
-		string full_message = LanguagePack.Lang.Todo_StartExplain2( tut_id ) ;
+		ShowHelp( LanguagePack.Lang.Todo_StartExplain2( tut_id ) );
+	}
+
+	void ShowHelp( string full_message )
+	{
 		Debug.LogWarning( "Fucking Tutorial total subTitle num "+  full_message);
-		string[] tokens = full_message.Split( '/');
-
-		foreach( string token in tokens )
+		tuto_msgs = SplitSteps( full_message ).ToArray() ;
+
+		foreach( string step in tuto_msgs )
 		{
-			first_declare.Add( token ) ;
-			Debug.LogWarning( "Fucking Tutorial tokens(SubTitles)"+ token ) ;
-		}
-
-		if ( first_declare.Count > 0 )
+			Debug.LogWarning( "Fucking Tutorial tokens(SubTitles)"+ step ) ;
+		}
+
+		SetMessage( tuto_msgs[0] );
+		cnt_max = tuto_msgs.Length;
+		panelManager.BringIn( panel );
+	}
+
+	/// <summary>
+	/// Example: "Hi&lt;2&gt;Hello/Bye" gives the steps "Hi", "&lt;2&gt;Hello" and "Bye".
+	/// </summary>
+	static List<string> SplitSteps( string full_message )
+	{
+		List<string> steps = new List<string>() ;
+		foreach( string page in full_message.Split( '/' ) )
 		{
-			tuto_msgs = first_declare.ToArray() ;
-			SetMessage( tuto_msgs[0] );
-			cnt_max = tuto_msgs.Length;
-		}
-		else
-		{
-			cnt_max = 1;
-		}
-
-		panelManager.BringIn( panel );
-	}
-
-	/// <summary>
-	/// Splits on '&lt;' and '&gt;', so "&lt;2&gt;Hello" gives ["", "2", "Hello"]. The number picks
-	/// the emotion and only the third piece is shown as text.
+			int before = steps.Count;
+			string last = page;
+			foreach( string piece in s_BeforeTag.Split( page ) )
+			{
+				last = piece;
+				// A stretch without words gets no click of its own.
+				if ( s_LeadingTag.Replace( piece, "" ).Trim().Length > 0 )
+				{
+					steps.Add( piece ) ;
+				}
+			}
+
+			// A page without any words still takes one click.
+			if ( steps.Count == before )
+			{
+				steps.Add( last ) ;
+			}
+		}
+		return steps;
+	}
+
+	/// <summary>
+	/// Shows one step. In "&lt;2&gt;Hello" the number picks the emotion and everything after the
+	/// tag is shown as text.
 	/// </summary>
 	void SetMessage(string msgString)
 	{
-		string[] m = msgString.Split(new char[] { '<', '>' });  
+		Match tag = s_LeadingTag.Match(msgString);
 
         Debug.Log("Emotion full string "+msgString);
          
@@ -191,7 +198,7 @@
         GameobjectPlaceUtil.SetLayerRecursively(MootaBadRoot.transform, 0);
 
 		// With no tag the whole string is shown, and only the base face and body move to layer 8.
-		if (m.Length < 3) {
+		if (!tag.Success) {
 			msg.Text = msgString;
 			
 			faceRoot.gameObject.layer = 8;
@@ -199,9 +206,9 @@
 			return;
 		}
 
-        Debug.Log("Emotion number : ]" + m[1] + "[");
-        // int.Parse throws if the tag holds anything but an integer.
-        int _emotionNum = int.Parse(m[1]);
+        Debug.Log("Emotion number : ]" + tag.Groups[1].Value + "[");
+        // The tag holds only digits, so int.Parse throws only if the number is too large.
+        int _emotionNum = int.Parse(tag.Groups[1].Value);
         TodoInvenItem _currentTodo = TutorialSequenceManager.instance.CurrentTodo;
 
 
@@ -251,7 +258,7 @@
        
 
 
-		msg.Text = m[2];
+		msg.Text = msgString.Substring(tag.Length);
 		
 	}
 
